The primary readouts pick their unit and precision from the raw value, but the text comes from the rounded value. Values just under a threshold round up past it and show in the wrong tier. A speed of 99,999.96 m/s reads "100,000.0 m/s", 999.96 m reads "1,000.0 m" and 9,999,999.6 m reads "10,000.00 km". A distance of 999,999.999 ly reads "1,000,000.00 ly". Each readout should move to the next unit or notation as soon as its displayed value would reach the threshold. Values away from the boundaries should keep their current text.

Speed, Length and LightYears all work the same way. Each compares the raw magnitude against a fixed limit, then formats with an N or exponent format that rounds. The limits are 100_000.0 for Speed, 1_000.0, 100_000.0, 10_000_000.0 and 10_000_000_000.0 for Length, and 1_000_000.0 for LightYears. The comparison sees the exact double, but the reader sees the rounded digits, so the two can disagree. Any value in the small band just below a limit that rounds up to it is kept in the lower tier. It then shows the limit itself, with the lower tier's decimals. The Percent method's own comment already says rounding belongs at the display boundary, and the other readouts do not honour that.

Some cases under the present code make this concrete. For speed, 99,999.96 m/s is below 100_000.0, so it formats as "100,000.0" with unit "m/s". With the fix it reads "100.0 km/s". For length, 999.96 m gives "1,000.0 m" today and should give "1,000 m". Then 99,999.6 m gives "100,000 m" and should give "100.00 km". And 9,999,999,600 m gives "10,000,000 km" and should give "10.0 Gm". For light years, 999,999.999 goes through N2 to "1,000,000.00 ly" and should use the exponent form, "1e6 ly".

One fix would be to lower each limit by half a unit in the last place of the lower tier's format. That ties every limit to its format string by hand, and it stays fragile for doubles near the edge. Math.Round with a digit count has a related problem: it scales by a power of ten internally, so it may not round exactly as the N formatter does. I prefer to let the formatter decide. Each tier formats its candidate text first, parses it back with NumberStyles.Number under the invariant culture, and keeps the text only if the parsed magnitude is still below the limit. Otherwise the next tier is tried. The tier choice is then taken from the exact digits the reader would see. The parse step goes in one small private helper, ShowsBelow, so the three readouts share it. NumberStyles lives in System.Globalization, which the file already imports.

Length now works as a sequence of attempts. It formats the magnitude with N1 and checks it against 1_000.0, then N0 against 100_000.0. Next comes N2 of the kilometre value against 10_000.0, which is the old 10_000_000 m limit expressed in km. Then N0 of the kilometre value against 10_000_000.0 km, which is the old 10_000_000_000 m limit. Gm is the fallback. Speed tries N1 in m/s against 100_000.0 before falling back to km/s. LightYears tries N2 against 1_000_000.0 before the "0.###e0" form.

LightYears is the only one of the three that formats a signed value, so its N2 text may begin with a minus sign. The helper therefore compares the absolute value of what it parses. Otherwise "-1,000,000.00" would count as below the limit. In Length and Speed the helper always receives the magnitude, so the sign handling there is unchanged. Length still prefixes the sign it took before Math.Abs, and Speed still drops it.

Away from the boundaries every result stays the same, including the examples in the comments. Here 1e7 m gives "10,000.00" in the N2 km tier, which is not below 10,000, so it falls to N0 and reads "10,000 km". And 1e10 m gives a kilometre N0 of "10,000,000", which is not below 10,000,000, so it reads "10.0 Gm". The summary on Speed says the switch happens at 100 km/s of raw speed, so it needs rewording to say the switch follows the displayed value. The deck strip probably calls Length and Speed only for display, so the extra format-and-parse per readout should not matter, though that still has to be checked.

Tests should pin the rollover cases above for each tier. They should check a value just below each rollover that must stay in its tier, such as 999.94 m reading "999.9 m". They should check the examples in the comments unchanged, and a negative light-year value near 1,000,000 switching to the exponent form.

@@ -10,17 +10,21 @@
 {
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
-    /// <summary>Shows speed magnitude in metres per second below 100 km/s, in km/s from there.</summary>
+    /// <summary>
+    /// Shows speed magnitude in metres per second while the displayed value stays below
+    /// 100,000 m/s, in km/s from there.
+    /// </summary>
     public static (string Value, string Unit) Speed(double metresPerSecond)
     {
         if (!double.IsFinite(metresPerSecond))
             return ("--", "m/s");
         double abs = Math.Abs(metresPerSecond);
         // The sign is dropped. For example, 123456 m/s reads "123.5 km/s" and −50 m/s reads "50.0
-        // m/s".
-        return abs >= 100_000.0
-            ? ((abs / 1000.0).ToString("N1", Invariant), "km/s")
-            : (abs.ToString("N1", Invariant), "m/s");
+        // m/s". 99,999.96 m/s would round to "100,000.0 m/s", so it reads "100.0 km/s" instead.
+        string text = abs.ToString("N1", Invariant);
+        return ShowsBelow(text, 100_000.0)
+            ? (text, "m/s")
+            : ((abs / 1000.0).ToString("N1", Invariant), "km/s");
     }
 
     /// <summary>Signed length in m, km or Gm, with fewer decimals as the magnitude grows.</summary>
@@ -31,25 +35,36 @@
         // The sign is taken before Abs so each format below applies to the magnitude alone.
         string sign = metres < 0.0 ? "-" : "";
         double abs = Math.Abs(metres);
-        if (abs < 1_000.0)
-            return (sign + abs.ToString("N1", Invariant), "m");
+        // Each tier is kept only while its displayed text stays below the tier's limit, so 999.96 m
+        // reads "1,000 m" rather than "1,000.0 m".
+        string text = abs.ToString("N1", Invariant);
+        if (ShowsBelow(text, 1_000.0))
+            return (sign + text, "m");
         // For example, 99,999 m reads "99,999 m" and 100,000 m reads "100.00 km". The N formats
         // add invariant group separators.
-        if (abs < 100_000.0)
-            return (sign + abs.ToString("N0", Invariant), "m");
-        if (abs < 10_000_000.0)
-            return (sign + (abs / 1_000.0).ToString("N2", Invariant), "km");
+        text = abs.ToString("N0", Invariant);
+        if (ShowsBelow(text, 100_000.0))
+            return (sign + text, "m");
+        double kilometres = abs / 1_000.0;
+        text = kilometres.ToString("N2", Invariant);
+        if (ShowsBelow(text, 10_000.0))
+            return (sign + text, "km");
         // For example, 1e7 m reads "10,000 km" and 1e10 m reads "10.0 Gm".
-        if (abs < 10_000_000_000.0)
-            return (sign + (abs / 1_000.0).ToString("N0", Invariant), "km");
+        text = kilometres.ToString("N0", Invariant);
+        if (ShowsBelow(text, 10_000_000.0))
+            return (sign + text, "km");
         return (sign + (abs / 1_000_000_000.0).ToString("N1", Invariant), "Gm");
     }
 
     public static (string Value, string Unit) LightYears(double lightYears)
     {
-        return double.IsFinite(lightYears)
-            ? (lightYears.ToString(Math.Abs(lightYears) < 1_000_000.0 ? "N2" : "0.###e0", Invariant), "ly")
-            : ("--", "ly");
+        if (!double.IsFinite(lightYears))
+            return ("--", "ly");
+        // 999,999.999 ly would round to "1,000,000.00", so it moves to the exponent form.
+        string text = lightYears.ToString("N2", Invariant);
+        return ShowsBelow(text, 1_000_000.0)
+            ? (text, "ly")
+            : (lightYears.ToString("0.###e0", Invariant), "ly");
     }
 
     /// <summary>Percentages round at the display boundary; 0.996 reads 100 and never 99.6.</summary>
@@ -57,4 +72,11 @@
         => double.IsFinite(fraction)
             ? Math.Round(Math.Clamp(fraction, 0.0, 1.0) * 100.0).ToString("0", Invariant)
             : "--";
+
+    /// <summary>
+    /// True when a formatted readout reads below the limit in magnitude, so a tier is chosen by
+    /// the digits on screen rather than by the raw value that rounds into them.
+    /// </summary>
+    private static bool ShowsBelow(string formatted, double limit)
+        => Math.Abs(double.Parse(formatted, NumberStyles.Number, Invariant)) < limit;
 }
